Each step of the scripted session prints one long line listing every visible UI object under the Canvas, with children in brackets and Text strings inline. To see what a step actually did (a panel opening, the loading bar going away, a counter or score changing), the reader has to compare two long lines by eye. Each step after the first should also say plainly what appeared, what went away and which texts changed since the step before, without altering the existing line.

Show prints one line per step: the step name, the scene, the camera, the time scale, and then whatever Visible builds from the Canvas. Visible walks the children of a transform. It skips an inactive object, or one whose own Canvas is disabled, together with everything under it. Every other object becomes its name, followed by its Text string if it has one, followed by its visible children in brackets. So a visible Loading object holding its Bar prints as Loading [Bar], as the comment in Visible says.

That line is a complete picture, but it does not tell the reader what a step changed. Steps such as the NOS bottle or the diamond pickup are followed by a single frame, and their effect is probably one number in a HUD text or one object switching on or off somewhere in a long bracketed string. The reader has to keep the previous line in mind and compare the two character by character. The session exists to show what the player sees after each action, so the thing worth seeing is exactly what moved.

I want Show to remember what it saw and, from the second step on, print an extra indented line naming the objects that appeared, the objects that are gone, and the Text strings that changed, each with its old and new value. The existing line stays exactly as it is.

Comparing two printed strings would be fragile. A changed text inside a bracket would be hard to point at, and the nesting would have to be parsed back. The walk already visits every visible object, so the cleaner approach is to let Visible fill a record as it goes, with one entry per visible object. Each entry's key is its path from the Canvas, with names joined by slashes, and its value is its Text string, or an empty string when it has none. Visible still returns the same string. It gains a path prefix and the dictionary to fill, and the recursion passes key + "/" down. Visible is private to Program and only Show and Visible call it, so changing its parameters breaks nothing elsewhere.

I considered writing a second walker just for the record. That would repeat the visibility rule, the activeInHierarchy test and the disabled-Canvas test, and the two could drift apart. The race HUD that is hidden behind a disabled canvas must be left out of both the line and the comparison for the same reason, so one walk serving both keeps them in step.

Paths can collide when two visible siblings share a name. With a plain name as key, the second would overwrite the first and hide a change. When the key is already taken, I append "#" and the sibling's index i. The first X keeps the key X, and a second X at index 3 becomes X#3. If the first one vanishes in a later step, the second takes the key X and X#3 is reported gone, which is honest enough. Children of a renamed duplicate get paths under X#3/, so they stay distinct too.

A new static field holds the previous step's dictionary. It is null until the first Show, so the first step, the main menu, prints only its usual line, because there is nothing to compare with. After printing, Show stores the new dictionary in the field. Scene loads replace every object, but the record holds only names and strings, so it survives the load and reports the old scene's UI as gone and the new one as appeared. That is what the player sees happen.

The comparison goes through the new dictionary. A key missing from the old one has appeared. A key present in both with a different value has changed, and prints as the path, the old text, an arrow, and the new text. A second pass over the old keys finds the ones that are gone. Dictionary enumeration order is not something to rely on, so each of the three lists is sorted with string.CompareOrdinal, which makes the output stable from run to run. If all three lists are empty, the line reads "no change". Otherwise the non-empty groups are joined with " | ", the same separator the main line uses.

Here is one example. Suppose one step's Canvas shows Loading [Bar] and the next step shows neither. Today the reader sees the two words vanish from the longer line. With the new lines, the second step also prints "   gone: Loading, Loading/Bar". Suppose instead a Text object named Coins reads 10 and reads 15 after a pickup. Today the line simply contains "Coins 15" where it had "Coins 10". The new line reads "   changed: Coins 10 -> 15". A step that alters nothing on screen, such as one where only the time scale moves, prints "   no change". The time scale is already shown on the main line.

Show still calls GameObject.Find ("Canvas") and takes its transform straight away, so a scene without an active Canvas still fails exactly as the comment warns. I keep that rule and its comment. Find<T> is untouched as well. The only change to the printed output is the added indented line after every step but the first. The final summary line in Main and the order of steps stay as they are.

Some comments become false and have to be mended. The file header says each step prints one line through Show, and the class summary says it prints what the player sees. Both should mention the line of changes. The comment above Show describes only the main line, so it gains a sentence about the second line. The new field and the comparison get short comments in the file's style, describing what the keys and values are and how the three groups are formed.

A test should pin down a few things. The first Show prints no change line. A child hidden behind a disabled Canvas never shows up as appeared. Two same-named siblings are both tracked, with the second under its #index key. A text change reports the old and new strings in that order. When nothing differs, the line reads exactly "no change". It would also be worth checking that a scene load reports the whole old UI as gone and the new one as appeared, with paths in ordinal order.

@@ -2,7 +2,8 @@
  * Plays one scripted session on the host. The scenes are registered, and the first one is loaded
  * and given a frame so its scripts start. After that, each step either calls a public method of a
  * scene script found by type or reports a contact of the player's car. It then runs frames at
- * sixty per second and prints one line through Show. Objects are looked up again at every step
+ * sixty per second and prints one line through Show, followed from the second step on by a line
+ * naming what appeared, went away or changed its text since the step before. Objects are looked up again at every step
  * because a scene load replaces them.
  */
 using System;
@@ -14,7 +15,7 @@
 /// <summary>
 /// The start: does the engine's part (builds and loads the scenes, runs the frames, reports what
 /// the car touches and the count's animation event) and plays one session, printing after each
-/// step what the player sees.
+/// step what the player sees and what changed since the step before.
 /// </summary>
 public static class Program
 {
@@ -25,17 +26,26 @@
         return (T)Object.FindObjectOfType (typeof (T));
     }
 
+    // What the previous Show saw: the path of each visible UI object under the Canvas, with the
+    // string of its Text or an empty string. Null until the first step is shown.
+    static Dictionary<string, string> lastSeen;
+
     // The scene, the camera, the time scale, then every UI object shown, its children in brackets.
+    // A second line names what appeared, went away or changed its text since the previous step.
     static void Show (string step)
     {
         Object camera = Find<Camera> ();
+        Dictionary<string, string> shown = new Dictionary<string, string> ();
         // Every scene passed to Show must have an active object named Canvas, since
         // GameObject.Find gives null otherwise.
         Console.WriteLine ("== " + step + " | " + Host.Scene + " | camera " + (camera ? camera.name : "none")
-            + " | time scale " + Time.timeScale + " | " + Visible (GameObject.Find ("Canvas").transform));
+            + " | time scale " + Time.timeScale + " | " + Visible (GameObject.Find ("Canvas").transform, "", shown));
+        if (lastSeen != null)
+            Console.WriteLine ("   " + Changes (lastSeen, shown));
+        lastSeen = shown;
     }
 
-    static string Visible (Transform parent)
+    static string Visible (Transform parent, string path, Dictionary<string, string> into)
     {
         List<string> seen = new List<string> ();
         for (int i = 0; i < parent.childCount; i++)
@@ -46,12 +56,43 @@
             // its children, so the race HUD stays hidden until its canvas is enabled.
             if (!go.activeInHierarchy || canvas != null && !canvas.enabled) continue;
             Text text = go.GetComponent<Text> ();
-            string inside = Visible (go.transform);
+            // The path joins the names from the Canvas down with slashes. Two visible siblings of
+            // the same name are told apart by their index under the parent.
+            string key = path + go.name;
+            if (into.ContainsKey (key)) key += "#" + i;
+            into[key] = text != null ? text.text : "";
+            string inside = Visible (go.transform, key + "/", into);
             // For example, a visible Loading object holding its Bar prints as Loading [Bar], and a
             // Text adds its string after the name.
             seen.Add (go.name + (text != null ? " " + text.text : "") + (inside.Length > 0 ? " [" + inside + "]" : ""));
         }
         return string.Join (", ", seen);
+    }
+
+    // Compares two steps by path: a path only in now appeared, one only in before is gone, and one
+    // in both whose text differs changed, shown with its old and new text. Each group is sorted.
+    static string Changes (Dictionary<string, string> before, Dictionary<string, string> now)
+    {
+        List<string> appeared = new List<string> ();
+        List<string> gone = new List<string> ();
+        List<string> changed = new List<string> ();
+        foreach (KeyValuePair<string, string> entry in now)
+        {
+            string old;
+            if (!before.TryGetValue (entry.Key, out old)) appeared.Add (entry.Key);
+            else if (old != entry.Value) changed.Add (entry.Key + " " + old + " -> " + entry.Value);
+        }
+        foreach (string key in before.Keys)
+            if (!now.ContainsKey (key)) gone.Add (key);
+        if (appeared.Count + gone.Count + changed.Count == 0) return "no change";
+        appeared.Sort (string.CompareOrdinal);
+        gone.Sort (string.CompareOrdinal);
+        changed.Sort (string.CompareOrdinal);
+        List<string> parts = new List<string> ();
+        if (appeared.Count > 0) parts.Add ("appeared: " + string.Join (", ", appeared));
+        if (gone.Count > 0) parts.Add ("gone: " + string.Join (", ", gone));
+        if (changed.Count > 0) parts.Add ("changed: " + string.Join (", ", changed));
+        return string.Join (" | ", parts);
     }
 
     static void Touch (string name)
